When the ActiveX control refuses our event sink, the wrapper swallows the exception and recvMsg simply never fires, with no way to tell why. Callers need to be able to see the connection failure. Tearing down the sink should also stop depending on a swallowed null-reference error.

CreateSink builds an AxModemEventMulticaster and connects it through a ConnectionPointCookie. Any exception is caught and discarded. The comment even says that in that case no recvMsg events arrive. For a control whose main purpose is receiving messages, that silence is the worst outcome. A program can subscribe to recvMsg, see nothing forever, and have no clue whether the modem is idle or the sink was never attached. A failed attach leaves a second problem: eventMulticaster stays assigned while cookie is unset, so the object's state no longer says whether a sink exists. DetachSink then calls cookie.Disconnect() unconditionally and relies on the catch to absorb the NullReferenceException when cookie is null. That is error handling by accident.

I don't want to rethrow from CreateSink. AxHost calls it during its own state transitions, and a throw there would probably break control creation for everyone, including programs that never subscribe to recvMsg. Instead I keep the failure and expose it through a read-only EventSinkError property. A caller that cares can check it after the control is created. On failure I also clear cookie and eventMulticaster, so the fields agree with reality. A later successful CreateSink, for example after a handle is recreated, sets the recorded error back to null.

In DetachSink, an explicit check for a null cookie replaces the exception-driven path. The try/catch stays around Disconnect, because a COM call on a dying control can still fail. After disconnecting I null the cookie, so a repeated detach does nothing. I hide the new property from the property grid, since it is runtime state, not something to set in the designer.

Take a case where AttachInterfaces failed its cast, so ocx is null. Constructing the ConnectionPointCookie then probably throws. Today that exception vanishes, and EventSinkError does not exist. With the new lines, EventSinkError returns that exception, and cookie and eventMulticaster are null. In the normal case EventSinkError is null. A test should pin both outcomes, and also check that DetachSink on a never-connected control returns quietly.

@@ -39,6 +39,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Exception that kept CreateSink from connecting the recvMsg event sink; null when the sink
+		/// is connected or no connection has been attempted yet.
+		/// </summary>
+		private Exception eventSinkError;
+
+		[System.ComponentModel.Browsable(false)]
+		public Exception EventSinkError
+		{
+			get { return eventSinkError; }
+		}
+
 
 		public event __Modem_recvMsgEventHandler recvMsg
 		{
@@ -141,23 +153,30 @@
 			{
 				eventMulticaster = new AxModemEventMulticaster(this);
 				// Connects the sink for the __Modem event interface; if this throws, the exception
-				// is ignored and no recvMsg events arrive.
+				// is kept in EventSinkError and no recvMsg events arrive.
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(BravoVex.__Modem));
-			}
-			catch (Exception)
-			{
+				eventSinkError = null;
+			}
+			catch (Exception ex)
+			{
+				cookie = null;
+				eventMulticaster = null;
+				eventSinkError = ex;
 			}
 		}
 
 		
 		protected override void DetachSink()
 		{
-			// Detach the Event Binding
+			// Detach the Event Binding; nothing to do if CreateSink never connected a sink.
+			if (cookie == null)
+			{
+				return;
+			}
 			try
 			{
-				// If CreateSink failed, cookie is null, and the resulting exception is caught
-				// here.
 				cookie.Disconnect();
+				cookie = null;
 			}
 			catch (Exception)
 			{
